The add-in tests check only one label per session. Nothing covers several labels printed one after another, so an add-in that drops or repeats later signals would pass. Nothing checks that a Done call on another, never-initialized add-in object leaves a working one alone. Nothing checks that an add-in initialized again after Done delivers to the new host and not to the old one. The tests also read the recorded host events without the lock the event thread writes under. These lifetime cases should be covered, and the recorded events read safely.

The tests drive VelvaVik as a host would. They hand it a Sink for Init, play the printer by setting the named label-printed event, and wait on the sink's semaphore with a timeout. The first test checks that one printed label becomes one ExternalEvent with source VelvaVik, message ПечатьЭтикетокОкончена and empty data, and that nothing arrives after Done. The second test checks that a second, uninitialized object does not add a copy of that event. All of this concerns a single label within a single Init/Done span.

Several things the add-in has to get right in real use are left open. A host prints many labels in a session. The add-in most likely keeps a wait on the named event running, and after the first signal it has to go back to waiting. If it stops after one signal, or keeps firing because the event is never reset, the current tests cannot tell. The first test waits for one release and then compares the list. A second delivery arriving a moment later would not be seen, because the only later check comes after Done.

The second gap is lifetime across objects. The existing test calls second.Done() only in its finally block, after the assertions. So it never shows whether Done on an object that was never initialized tears down state shared with the live object. That state is probably static, such as a shared watcher or a static host reference. A host can create and release add-in objects freely, so this is worth pinning down.

The third gap is re-initialization. A host can call Done and later Init again on the same object with a new connection. After that the label signal should reach the new host. The old host should receive nothing further. Nothing in the file exercises a second Init.

There is also a smaller weakness in how the tests read Sink. ExternalEvent appends to Events under lock (Events), but the asserts read sink.Events directly, without the lock, while the add-in's thread may still be writing. Today this mostly works because each read comes after a semaphore wait. A test that reads the list while further events might still arrive should not rely on that. I want Sink to hand out a copy taken under the same lock and all assertions to use it. The comparisons stay exactly as strict: Assert.Equal with an array still checks order and every element, and Assert.Single still demands exactly one.

The first two tests repeat the pair "PrintLabel(); Assert.True(sink.Received.Wait(5000));". I will fold it into one helper that takes the sink, prints, and asserts that something arrived within the same 5000 ms. The existing tests then use the helper. That keeps the timeout in one place and makes the new multi-print loop read plainly. The check itself is unchanged.

For the repeated-print case I print three labels. Before each next one I wait for the previous delivery, and after each wait I assert that the snapshot has exactly i + 1 entries. I avoid setting the event three times in a row without waiting. Whether the named event is auto-reset or manual-reset, back-to-back Set calls can merge into one wakeup, so a count of one would be correct behaviour and not a bug. Waiting in between removes that ambiguity. Then I wait another 300 ms for a fourth release that must not come, and compare the full snapshot against three identical strings.

Example values: under the present first test, one print gives Events = ["VelvaVik|ПечатьЭтикетокОкончена|"], and that is all that is checked. Under the new test, the counts after each wait must be 1, 2 and 3. The final snapshot must be three copies of "VelvaVik|ПечатьЭтикетокОкончена|", and the 300 ms wait must return false. An add-in that stopped after the first signal fails at the second helper call, whose 5000 ms wait times out. One that re-fired without a reset fails the count or the trailing wait.

For the cross-object case, I initialize the first object with a sink and call Done on the second, never-initialized object before any print. Then I print once and expect exactly the one event string. The existing test already shows that Done on an uninitialized object does not throw, since it calls it in finally, so I rely on nothing new there. Only the order changes: Done comes before the print instead of after the assertions.

For re-initialization I initialize with an old sink, print once and wait for it, then call Done. I then Init the same object with a new sink, print, and wait on the new sink. After that the old sink must stay silent for 300 ms and still hold exactly one entry. The new sink must hold exactly the one expected string. Each Init/Done span gets its own try/finally, so a failing assertion still calls Done and does not leave a watcher running into later tests.

One subtlety is the lifetime of the named event. The first test keeps a handle open across Done because a named event exists only while some handle is open. In the re-init test I do not need that. PrintLabel opens the event only after the second Init, which probably creates or opens it again. So the open succeeds whether or not the first Done released the last handle. A comment next to that print says so, because it is the kind of detail that would otherwise look like an oversight next to the first test's careful handle.

These tests share whatever static state the add-in has. xUnit runs tests within one class one after another, so the new cases do not interleave with the existing ones. Each one ends with Done in a finally block, like the existing tests. FailuresReachStaticException restores the statics instance itself, and I do not touch it.

The header comment describes what the tests do, so it has to grow. It should say that events are read through a copy taken under the sink's lock. It should also list the new lifetime cases next to the single-label one. The comment in the second test, about the second wait timing out, stays true as written. The comment in the first test about the held handle also stays true, because that test still prints through the helper while the handle is held.

Nothing outside the test file changes. Sink, Recorder and PrintLabel keep their names and behaviour, and the new snapshot method and helper are private to the test class. No existing assertion is dropped or made weaker. The two existing single-label checks now read through the snapshot and keep the same expected values.

@@ -1,10 +1,14 @@
 /*
  * Checks the VelvaVik add-in the way a host uses it. Sink stands in for the host connection: it
- * records each ExternalEvent and releases a semaphore that the tests wait on with a timeout.
+ * records each ExternalEvent and releases a semaphore that the tests wait on with a timeout; the
+ * tests read the recorded events only through Snapshot, which copies them under the same lock.
  * PrintLabel plays the printer by setting the named label-printed event, which the tests open only
  * after an add-in's Init, because OpenExisting needs the event to exist already. Recorder takes
  * the place of the shared AlnotorInteropStatics instance to collect failures, and a finally block
  * swaps the old instance back.
+ * Besides a single label, the tests cover several labels in a row, Done on an object that was
+ * never initialized while another one is live, and an add-in initialized again after Done with a
+ * new host.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
                 lock (Events) Events.Add(source + "|" + message + "|" + data);
                 Received.Release();
             }
+            public string[] Snapshot()
+            {
+                lock (Events) return Events.ToArray();
+            }
         }
 
         private class Recorder : AlnotorInteropStatics
@@ -45,6 +53,12 @@
         {
             using (var printed = EventWaitHandle.OpenExisting(RFIDPrintingApi.LabelPrintedEventName))
                 printed.Set();
+        }
+
+        private static void PrintLabelAndWait(Sink sink)
+        {
+            PrintLabel();
+            Assert.True(sink.Received.Wait(5000));
         }
 
         [Fact]
@@ -66,9 +80,8 @@
                 // object, so its type name comes back rather than the add-in's.
                 Assert.Equal("Alnotor.RFID.Printing.DataAccess.RFIDPrintingApi",
                     ((IReflect)addIn).InvokeMember("ToString", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, addIn, null, null, null, null));
-                PrintLabel();
-                Assert.True(sink.Received.Wait(5000));
-                Assert.Equal(new[] { "VelvaVik|ПечатьЭтикетокОкончена|" }, sink.Events);
+                PrintLabelAndWait(sink);
+                Assert.Equal(new[] { "VelvaVik|ПечатьЭтикетокОкончена|" }, sink.Snapshot());
             }
             finally
             {
@@ -81,6 +94,35 @@
         }
 
         [Fact]
+        public void EachPrintedLabelReachesHostOnce()
+        {
+            var sink = new Sink();
+            var addIn = new VelvaVik();
+            addIn.Init(sink);
+            try
+            {
+                // Each label is printed only after the previous one has reached the host, so two
+                // signals cannot merge into one and the count must grow by exactly one each time.
+                for (int i = 0; i < 3; i++)
+                {
+                    PrintLabelAndWait(sink);
+                    Assert.Equal(i + 1, sink.Snapshot().Length);
+                }
+                Assert.False(sink.Received.Wait(300));
+                Assert.Equal(new[]
+                {
+                    "VelvaVik|ПечатьЭтикетокОкончена|",
+                    "VelvaVik|ПечатьЭтикетокОкончена|",
+                    "VelvaVik|ПечатьЭтикетокОкончена|"
+                }, sink.Snapshot());
+            }
+            finally
+            {
+                addIn.Done();
+            }
+        }
+
+        [Fact]
         public void SecondAddInObjectDoesNotDoubleEvents()
         {
             var sink = new Sink();
@@ -89,17 +131,68 @@
             first.Init(sink);
             try
             {
-                PrintLabel();
-                Assert.True(sink.Received.Wait(5000));
+                PrintLabelAndWait(sink);
                 // The second wait must time out: the second object was never initialized and must
                 // not add its own copy of the event.
                 Assert.False(sink.Received.Wait(500));
-                Assert.Single(sink.Events);
+                Assert.Single(sink.Snapshot());
             }
             finally
             {
                 first.Done();
                 second.Done();
+            }
+        }
+
+        [Fact]
+        public void DoneOnUninitializedObjectKeepsFirstDelivering()
+        {
+            var sink = new Sink();
+            var first = new VelvaVik();
+            var second = new VelvaVik();
+            first.Init(sink);
+            try
+            {
+                // The second object was never initialized, so its Done must not stop what the
+                // first object started.
+                second.Done();
+                PrintLabelAndWait(sink);
+                Assert.Equal(new[] { "VelvaVik|ПечатьЭтикетокОкончена|" }, sink.Snapshot());
+            }
+            finally
+            {
+                first.Done();
+            }
+        }
+
+        [Fact]
+        public void ReinitializedAddInDeliversToNewHostOnly()
+        {
+            var oldHost = new Sink();
+            var newHost = new Sink();
+            var addIn = new VelvaVik();
+            addIn.Init(oldHost);
+            try
+            {
+                PrintLabelAndWait(oldHost);
+            }
+            finally
+            {
+                addIn.Done();
+            }
+            addIn.Init(newHost);
+            try
+            {
+                // The event is opened only after the second Init, so it exists again even if the
+                // first Done closed the last handle to it.
+                PrintLabelAndWait(newHost);
+                Assert.False(oldHost.Received.Wait(300));
+                Assert.Single(oldHost.Snapshot());
+                Assert.Equal(new[] { "VelvaVik|ПечатьЭтикетокОкончена|" }, newHost.Snapshot());
+            }
+            finally
+            {
+                addIn.Done();
             }
         }
 
